An achievement already unlocked on Google Play Games is recorded a second time once its name changes in app.db, and a row with no Google id is recorded as well. Each Google achievement should be recorded only once, and rows without an id skipped, so that the unlocked count stays right.

Unlock builds a line from the Google id and the AchievementName, and it records that line unless play_games.txt already contains exactly the same text. The comment there promises that an achievement unlocks once and that sending it again changes nothing, but this only holds while the name stays the same. The name is display text that can be corrected or reworded in app.db, whereas the id is what identifies the achievement to Google. RecordCount then counts every line of the kind, so a renamed achievement is counted twice.

Take a row with id "ach_5" and name "Level 5" that is already recorded as "achievement ach_5 Level 5". If the name becomes "Shop level 5", the present check looks for "achievement ach_5 Shop level 5", does not find it and appends a second line. With the check on the id alone, the old line starts with "achievement ach_5 ", so nothing is appended. The trailing space in that prefix matters: without it, a recorded "ach_50" would make "ach_5" look unlocked. The comparison is ordinal, because ids are not text in any language.

Matching on the id makes a missing id important. With an empty id the prefix would be "achievement " followed by another space, so the first such row recorded would make every other row without an id look unlocked. Such a row has nothing that Google could unlock anyway, so I skip it and log that it is not sent, much as other unsent items are logged. The loop continues, so other rows with the same trigger and value are still handled. The summary of Unlock has to mention this condition.

I keep the format of the recorded line, including the name, so existing files remain readable and their entries are recognised. Removing the name from the line would also make the comparison stable, but it would record every old achievement once more. Duplicates already in a file stay there, since I do not want to rewrite a player's record. A test should pin down the renamed row, two ids where one is a prefix of the other, and a row without an id next to a valid one.

@@ -38,7 +38,7 @@
             Unlock(Achievement.TriggerQuestComplete, questId);
         }
 
-        /// <summary>Unlocks each achievement of app.db with this trigger and value.</summary>
+        /// <summary>Unlocks each achievement of app.db with this trigger and value that has a Google id.</summary>
         private void Unlock(string triggerType, int variableN)
         {
             if (!IsSignedIn())
@@ -48,11 +48,16 @@
             }
             foreach (Achievement achievement in _userDataService.GetAchievementTable().Where(x => x.TriggerType == triggerType && x.VariableN == variableN).ToList())
             {
-                // An achievement unlocks once; sending it again (each sign-in does) changes nothing.
-                string line = "achievement " + achievement.GoogleAchievementIdStr + " " + achievement.AchievementName;
-                if (!File.Exists(RecordPath) || !File.ReadAllLines(RecordPath).Contains(line))
+                if (string.IsNullOrEmpty(achievement.GoogleAchievementIdStr))
                 {
-                    Record(line);
+                    Debug.Log("Google Play Games: no Google id, achievement " + achievement.AchievementName + " not sent");
+                    continue;
+                }
+                // An achievement unlocks once; sending it again (each sign-in does) changes nothing,
+                // even when its name in app.db has changed since.
+                if (!IsUnlocked(achievement.GoogleAchievementIdStr))
+                {
+                    Record("achievement " + achievement.GoogleAchievementIdStr + " " + achievement.AchievementName);
                 }
             }
         }
@@ -133,6 +138,13 @@
             File.AppendAllText(RecordPath, line + "\n");
         }
 
+        /// <summary>Whether an achievement with this Google id is recorded, under any name.</summary>
+        private static bool IsUnlocked(string googleId)
+        {
+            string prefix = "achievement " + googleId + " ";
+            return File.Exists(RecordPath) && File.ReadAllLines(RecordPath).Any(x => x.StartsWith(prefix, System.StringComparison.Ordinal));
+        }
+
         private static int RecordCount(string kind)
         {
             return File.Exists(RecordPath) ? File.ReadAllLines(RecordPath).Count(x => x.StartsWith(kind + " ")) : 0;
